The recentring test packs four different behaviours into one long method: the P key in two scenes, the SceneControl trigger, the ChoiceRoom trigger, and the old actions falling silent once Hub loads. When it fails, the name does not say which part broke, and later checks never run. It also leaves gaps. Nothing checks a second press, a trigger from the wrong hand, a room with both break flags set, or what the loader does after A is done. Please split it into focused tests and cover these cases, so each recentring rule and room state is pinned on its own.

The recentring test runs as one sequence. It loads Opening and ZoetropeRoom in turn, turns the rig with Turned, presses P, steps a frame and asserts the recentred pose against a local start of (0, 0, 1). Then, still in ZoetropeRoom, it turns the rig again and presses Scenes.Trigger with the right hand, checking the pose and Triggered on press and release. Next it builds a ChoiceRoom on a fresh rig from Scenes.Rig(), listening to the left hand, turns that rig and recentres it. Last it loads Hub and asserts that pressing both old actions logs nothing containing Trigger.

Each of these stages is a separate rule. The P key recentres in every scene. The SceneControl trigger recentres at once. ChoiceRoom recentres on its own action. Old listeners stop once the scene changes. Because they share one method, a failure in the P stage hides whether the trigger, ChoiceRoom and Hub stages still hold, and the failing test's name, PAndTheTriggerRecentreThePlayer, covers only two of the four. So I want four tests, each named for the rule it checks.

Splitting also shows what each rule leaves unasked. The P key is pressed once per scene, always on a turned rig. Recentring that drifts when the rig is already centred would pass today. A second press of P right after the first, with an AssertRecentred after it, pins that the operation settles: the head stays at yaw 0 over (0, 0, 1) and the rig stays at height 0.

The SceneControl trigger has the same blind spot, only worse. It is pressed and released exactly once. If the recentring or the Triggered flag worked only for the first press, say because a handler unsubscribes itself or a flag is never cleared, nothing would catch it. I run the turn, press, check and release sequence twice in a small loop. The comment about the trigger acting with no frame between press and check still holds, so it stays, extended to say it holds on every press.

ChoiceRoom has a handType field that the test sets to LeftHand, but the test only ever presses with the left hand, so the field could be ignored and everything would still pass. In the new ChoiceRoom test I turn the rig, then press goDoIt from the right hand first. After Turned, the rig sits at (1, 0.5, 2) with yaw 40. A press that ChoiceRoom correctly ignores leaves Triggered false, the yaw near 40 and the height at 0.5. A ChoiceRoom that listened to any hand would recentre to height 0 and yaw 0 and fail. After releasing the right hand, the left-hand press must still recentre to Vector3.zero and set Triggered, then clear it on release, exactly as the current checks require. This rests on the action stub keeping state per input source, which the existing separate Press and Release calls per hand suggest it probably does.

Building the ChoiceRoom takes six lines of setup. Two tests now need it: the hand test, and the Hub test, which presses choice.goDoIt after loading Hub. So I move that setup into a small instance helper next to AssertRecentred. It has to be an instance method because it calls Add, which comes from SceneTest. The helper first loads ZoetropeRoom and steps a frame, so the ChoiceRoom is built in the same setting it has today, with the room's own rig and SceneControl present. Then it adds the ChoiceRoom with the same myBase, myCam, basePosition, goDoIt and handType as now and steps one frame. The Hub test then fetches the SceneControl from that same load before switching to Hub, which is exactly where the control came from before.

The shared start position (0, 0, 1) was a local in the long method. With two tests now recentring against it, I make it a static readonly field beside Rig, named for what it is: where Opening and ZoetropeRoom put the head. I considered keeping a local in each test, but then the value would sit in two places with nothing tying them together.

Each split test depends on starting clean. The ChoiceRoom test resets Host explicitly only because it builds two worlds in one method, so the SceneTest base probably resets Host and the statics between facts. Even so, every new test loads its scene itself and relies on nothing left by another.

The other tests have smaller gaps of the same kind. FilmProjectorsStartOneAfterTheOther checks that the right projector reaches Run after 0.7 s, but not that the left one is still running by then. A left animator that dropped back when the right one started would pass. I add one assertion that the left state is still "Run" after the wait.

HubShowsTheDamageOfTheBrokenRooms covers each break flag alone and allDone, but never both rooms broken. The Shown helper already asserts that each broken room swaps its pole for the broken one. A Shown(true, true) call therefore checks both pole swaps at once with both break flags set, which so far only the allDone case does. I do not want to guess which status object the Hub shows for a double break. The comment carefully says a broken zoetrope alone shows WindDamage. So I assert only that the result is not "RoomOK", which holds for any correct answer. The helper's comment stays true as it is.

ScenesLoadInTheBackgroundOneAfterAnother stops after 0.36 s of running. It never shows that A is not picked up a second time, or that the loader keeps scenes from activating past the first two steps. I run a further second and check that this log does not contain "Loading Scene A" and that activated is still false. The string matters. The earlier log holds "Done Loading A", which does not contain "Loading Scene A", so this assertion catches only a real second start of A and not the done message for it. I leave B's completion and the null entry alone, because the current checks give no timing for B and no rule for the null.

The file header lists what the tests cover. It needs to say that recentring happens on every press and that ChoiceRoom's trigger counts only from its own hand. The rest of the header stays, rewrapped to the same width.

The result changes no production code and drops no existing check. Every assertion from the old method appears again in one of the four new tests, with the same values. The old start local becomes the shared field, and the Hub check keeps its comment and assertion word for word. What changes is that each rule fails under its own name, and the hand, repeat-press, double-break and no-reload cases are now pinned as well.

@@ -1,8 +1,9 @@
 /*
  * Checks where the VR camera rig ends up: SceneControl places it from the position and angle
- * stored in OpeningScene, the P key or a trigger action recentres it, and ChoiceRoom turns on its
- * own rig when it has to. Further tests cover the film projectors, the Hub's display of broken
- * rooms and LoadScenesAsync's log while it loads scenes in the background. Tests set state through
+ * stored in OpeningScene, the P key or a trigger action recentres it on every press, ChoiceRoom's
+ * trigger only from its own hand, and ChoiceRoom turns on its own rig when it has to. Further
+ * tests cover the film projectors, the Hub's display of broken rooms and LoadScenesAsync's log
+ * while it loads scenes in the background. Tests set state through
  * Host and the statics, then step time and check.
  */
 using System.Linq;
@@ -13,6 +14,9 @@
 public class PlacementTests : SceneTest
 {
     static Transform Rig => GameObject.Find("[CameraRig]").transform;
+
+    // Where Opening and ZoetropeRoom put the head when they recentre the player.
+    static readonly Vector3 BaseOfTheRooms = new Vector3(0f, 0f, 1f);
 
     /// <summary>
     /// Yaws the rig 40° and moves it off centre, up included, so recentring has position, height
@@ -36,50 +40,12 @@
         Near(0f, rig.position.y);
     }
 
-    [Fact]
-    public void SceneControlPlacesTheRigWhereTheOpeningLeftIt()
-    {
-        OpeningScene.storedPlayerPos = new Vector3(2f, 0f, 3f);
-        OpeningScene.storedPlayerAngle = 90f;
-        Host.Load("ZoetropeRoom");
-        Host.Frame();
-        // A stored (2, 0, 3) at 90° should put the rig at (1.7, 0, 3) and the camera at yaw 90;
-        // the small stored (0.1, 0, 0) at 30° must leave the rig exactly at the origin with
-        // identity rotation.
-        Near(0f, Vector3.Distance(new Vector3(1.7f, 0f, 3f), Rig.position));
-        Near(90f, GameObject.Find("Camera").transform.rotation.eulerAngles.y);
-
-        OpeningScene.storedPlayerPos = new Vector3(0.1f, 0f, 0f);
-        OpeningScene.storedPlayerAngle = 30f;
-        Host.Load("ZoetropeRoom");
-        Host.Frame();
-        Assert.Equal(Vector3.zero, Rig.position);
-        Assert.Equal(Quaternion.identity, Rig.rotation);
-    }
-
-    [Fact]
-    public void PAndTheTriggerRecentreThePlayer()
-    {
-        var start = new Vector3(0f, 0f, 1f);
-        foreach (var scene in new[] { "Opening", "ZoetropeRoom" })
-        {
-            Host.Load(scene);
-            Host.Frame();
-            Turned(Rig);
-            Host.Press(KeyCode.P);
-            Host.Frame();
-            AssertRecentred(Rig, start);
-        }
-        var control = Find<SceneControl>("SceneControl");
-        Turned(Rig);
-        // The trigger recentres at once, with no frame between the press and the check, and
-        // Triggered follows press and release.
-        Scenes.Trigger.Press(SteamVR_Input_Sources.RightHand);
-        AssertRecentred(Rig, start);
-        Assert.True(control.Triggered);
-        Scenes.Trigger.Release(SteamVR_Input_Sources.RightHand);
-        Assert.False(control.Triggered);
-
+    // Loads ZoetropeRoom and adds a ChoiceRoom on a rig of its own that listens to the left hand,
+    // one frame after its setup.
+    ChoiceRoom Chooser()
+    {
+        Host.Load("ZoetropeRoom");
+        Host.Frame();
         var choice = Add<ChoiceRoom>();
         choice.myBase = Scenes.Rig();
         choice.myCam = choice.myBase.transform.GetChild(0).gameObject;
@@ -87,12 +53,91 @@
         choice.goDoIt = new SteamVR_Action_Boolean();
         choice.handType = SteamVR_Input_Sources.LeftHand;
         Host.Frame();
+        return choice;
+    }
+
+    [Fact]
+    public void SceneControlPlacesTheRigWhereTheOpeningLeftIt()
+    {
+        OpeningScene.storedPlayerPos = new Vector3(2f, 0f, 3f);
+        OpeningScene.storedPlayerAngle = 90f;
+        Host.Load("ZoetropeRoom");
+        Host.Frame();
+        // A stored (2, 0, 3) at 90° should put the rig at (1.7, 0, 3) and the camera at yaw 90;
+        // the small stored (0.1, 0, 0) at 30° must leave the rig exactly at the origin with
+        // identity rotation.
+        Near(0f, Vector3.Distance(new Vector3(1.7f, 0f, 3f), Rig.position));
+        Near(90f, GameObject.Find("Camera").transform.rotation.eulerAngles.y);
+
+        OpeningScene.storedPlayerPos = new Vector3(0.1f, 0f, 0f);
+        OpeningScene.storedPlayerAngle = 30f;
+        Host.Load("ZoetropeRoom");
+        Host.Frame();
+        Assert.Equal(Vector3.zero, Rig.position);
+        Assert.Equal(Quaternion.identity, Rig.rotation);
+    }
+
+    [Fact]
+    public void PRecentresThePlayerInEveryScene()
+    {
+        foreach (var scene in new[] { "Opening", "ZoetropeRoom" })
+        {
+            Host.Load(scene);
+            Host.Frame();
+            Turned(Rig);
+            Host.Press(KeyCode.P);
+            Host.Frame();
+            AssertRecentred(Rig, BaseOfTheRooms);
+            // A second press on a rig that is already centred leaves it centred.
+            Host.Press(KeyCode.P);
+            Host.Frame();
+            AssertRecentred(Rig, BaseOfTheRooms);
+        }
+    }
+
+    [Fact]
+    public void TheTriggerRecentresThePlayerOnEveryPress()
+    {
+        Host.Load("ZoetropeRoom");
+        Host.Frame();
+        var control = Find<SceneControl>("SceneControl");
+        // The trigger recentres at once, with no frame between the press and the check, and
+        // Triggered follows press and release, on the first press and the next one alike.
+        for (int press = 0; press < 2; press++)
+        {
+            Turned(Rig);
+            Scenes.Trigger.Press(SteamVR_Input_Sources.RightHand);
+            AssertRecentred(Rig, BaseOfTheRooms);
+            Assert.True(control.Triggered);
+            Scenes.Trigger.Release(SteamVR_Input_Sources.RightHand);
+            Assert.False(control.Triggered);
+        }
+    }
+
+    [Fact]
+    public void ChoiceRoomRecentresOnlyForItsOwnHand()
+    {
+        var choice = Chooser();
         Turned(choice.myBase.transform);
+        // A press from the right hand is not the ChoiceRoom's: the rig keeps its turn and height,
+        // and Triggered stays off.
+        choice.goDoIt.Press(SteamVR_Input_Sources.RightHand);
+        Assert.False(choice.Triggered);
+        Near(40f, choice.myBase.transform.rotation.eulerAngles.y);
+        Near(0.5f, choice.myBase.transform.position.y);
+        choice.goDoIt.Release(SteamVR_Input_Sources.RightHand);
         choice.goDoIt.Press(SteamVR_Input_Sources.LeftHand);
         AssertRecentred(choice.myBase.transform, Vector3.zero);
         Assert.True(choice.Triggered);
         choice.goDoIt.Release(SteamVR_Input_Sources.LeftHand);
         Assert.False(choice.Triggered);
+    }
+
+    [Fact]
+    public void OldTriggersLogNothingOnceHubHasLoaded()
+    {
+        var choice = Chooser();
+        var control = Find<SceneControl>("SceneControl");
         Host.Load("Hub");
         // Once Hub has loaded, pressing either old action must log nothing that contains Trigger.
         Assert.DoesNotContain("Trigger", Logged(() => { control.goDoIt.Press(SteamVR_Input_Sources.RightHand); choice.goDoIt.Press(SteamVR_Input_Sources.LeftHand); }));
@@ -127,6 +172,8 @@
         Assert.Null(Find<Animator>("FilmProjectorRight").state);
         Host.Run(0.7f);
         Assert.Equal("Run", Find<Animator>("FilmProjectorRight").state);
+        // The left projector keeps running once the right one has joined it.
+        Assert.Equal("Run", Find<Animator>("FilmProjectorLeft").state);
     }
 
     [Fact]
@@ -150,6 +197,8 @@
         Assert.Equal("WindDamage", Shown(true, false));
         Assert.Equal("FireDamage", Shown(false, true));
         Assert.Equal("RoomDestroyed", Shown(false, false, true));
+        // Both rooms broken swap both poles, and the room can no longer read as OK.
+        Assert.NotEqual("RoomOK", Shown(true, true));
     }
 
     [Fact]
@@ -169,5 +218,9 @@
         Assert.Contains("Loading Scene B", log);
         Assert.DoesNotContain("Scene C", log);
         Assert.False(activated);
+        // A, once done, is not loaded a second time, and the loader still activates nothing.
+        log = Logged(() => Host.Run(1f));
+        Assert.DoesNotContain("Loading Scene A", log);
+        Assert.False(activated);
     }
 }
